A block set up with a dedicated hidden-block list can end up hiding nothing at all. This happens when the list is empty, when every weight in it is zero, or when the chosen entry names block data that does not exist. The block then breaks and releases nothing. Instead, these cases should fall back to the game manager's current hidden block, which is what non-dedicated blocks already use.

In the dedicated branch of OnInit, the weights of DedicatedHiddenBlock are summed into maxProb and a value is drawn with Random.Range(0, maxProb). The list is then walked until ranValue < sum, and CreateHiddenBlock is called for the first entry that passes. Nothing happens if no entry passes. CreateHiddenBlock itself returns early when ResourceManager has no data for the name, and m_hiddenBlock stays null. In all of these cases OnDestroy sees m_hiddenBlock == null and returns, so the player breaks the block and gets nothing. The non-dedicated branch always asks GameManager.GetCurrentHiddenBlock, so it has a usable source that the dedicated branch ignores.

Take two entries with weights 0 and 0. maxProb is 0, and Random.Range(0, 0) returns 0. The first step makes sum 0, and 0 < 0 is false. The same holds for the second step, so no block is created. An empty list behaves the same way, because the second loop never runs. With the new lines, both cases end with m_hiddenBlock still null after the loop, and the code then creates the concealed block from the game manager's current hidden block. The list from the existing comment (weights 2 and 3) still picks an entry as before, and no fallback happens.

I move the two lines of the else branch into a small private helper, CreateCurrentHiddenBlock. The else branch and the new fallback then share one path. GetCurrentHiddenBlock is probably not a pure lookup, since it hands out "the current" block. For that reason the else branch still calls it exactly once, and the fallback only calls it when the dedicated path produced nothing. I decided against re-drawing from the dedicated list or skipping bad entries: when all weights are zero or the data names are wrong, there is nothing sensible left to draw from. I also decided against guarding Random.Range for maxProb == 0, because that case already selects nothing and now falls through to the fallback anyway.

There are a few edge cases. The fallback uses the current hidden block's own blockDataInfo as the else branch does, and does not overwrite X and Y with this block's position as the dedicated path does. So a fallback block is positioned exactly like a non-dedicated one. The IsHiddenBlockDisplayed check that follows the branch is unchanged, so a fallback block is still deactivated when the data says the concealed block is not shown. If the current hidden block's name is also unknown, m_hiddenBlock stays null and OnDestroy returns as today. The comment in CreateHiddenBlock says an unknown name means nothing is hidden, and I reword it because that is now true only outside the dedicated case. The check of m_hiddenBlock relies on the field still holding its initial null when OnInit runs, which is probably the case since OnInit runs once per block.

Tests should cover these cases. A dedicated block with an empty list, one with all-zero weights, and one whose only entry has an unknown name should each end up hiding the game manager's current block. A list with positive weights and known data names should never touch GetCurrentHiddenBlock. A non-dedicated block should call it exactly once.

@@ -51,11 +51,15 @@
 						break;
 					}
 				}
+
+				// The dedicated list produced no block (empty list, weights summing to zero or an
+				// unknown data name), so fall back to the game manager's current hidden block.
+				if( m_hiddenBlock == null )
+					CreateCurrentHiddenBlock();
 			}
 			else
 			{
-				HiddenBlockInfo hiddenBlockInfo = XCSingleton<GameManager>.instance.GetCurrentHiddenBlock();
-				CreateHiddenBlock( hiddenBlockInfo.blockDataName, hiddenBlockInfo.blockDataInfo );
+				CreateCurrentHiddenBlock();
 			}
 				
 			// 숨겨진 블록이 표시되지 않는 블록이라면, 잠시 꺼준다.
@@ -65,12 +69,20 @@
 			}
 		}
 	
+		// Creates the concealed block from the game manager's current hidden block.
+		private void CreateCurrentHiddenBlock()
+		{
+			HiddenBlockInfo hiddenBlockInfo = XCSingleton<GameManager>.instance.GetCurrentHiddenBlock();
+			CreateHiddenBlock( hiddenBlockInfo.blockDataName, hiddenBlockInfo.blockDataInfo );
+		}
+	
 		private void CreateHiddenBlock( string blockDataName, BlockDataInfo blockDataInfo )
 		{
 			BlockData blockData = XCSingleton<ResourceManager>.instance.GetBlockData( blockDataName );
 		
-			// An unknown data name leaves m_hiddenBlock null, so nothing is hidden and OnDestroy
-			// returns at once.
+			// An unknown data name leaves m_hiddenBlock null. For a dedicated pick OnInit then falls
+			// back to the current hidden block; otherwise nothing is hidden and OnDestroy returns
+			// at once.
 			if (blockData == null)
 				return;
 
